The character slot's background and selection effect are not tracked properly through their pool lifecycle. `ClearEffect` returns both objects to the pool but keeps its references to them. A later `Init` then despawns the same objects a second time, and a later `SelectChar` toggles an object that now belongs to the pool. This is the clear, clear-effect, re-init sequence the character panels use.

A reloaded effect also ignores whether the slot is selected. It keeps whatever active state the pooled instance had.

Clearing should be safe to repeat, and every reload should match the current selection.

Each slot owns two pooled objects, a background named `CharShow_<blockType>` and an effect named `CharShow_<blockType>_Effect`. `Init` loads both. When `m_SelectBg` or `m_SelectEffect` is already set, `Init` first hands the old object back through `DeSpawn` and nulls the field. Nulling the field is what makes re-initialising safe. `ClearEffect` also calls `DeSpawn` on both fields, but it never nulls them. After a `ClearEffect` the fields still point at objects that now belong to the pool.

The character system panel calls `ClearData`, then `ClearEffect`, then `Init` on the same slot. Take a non-hero with no weapon, so `blockType` is 0. Before the refresh the slot holds background A and effect B. With the present lines, `ClearEffect` despawns A and B, and the fields still hold A and B. `Init` then sees `m_SelectBg != null` and calls `DeSpawn(A)` again, and does the same for B.

Whether that double despawn corrupts the pool depends on how `AssetManager` keeps its free list, which still has to be checked. A typical pool pushes the instance twice. Two later `LoadInstance("CharShow_0")` calls would then hand the same GameObject to two slots, and one slot's background would jump under the other slot.

Even if the pool tolerates it, the stale references are harmful in another way. Between `ClearEffect` and the next `Init`, `SelectChar` would call `SetActive` on an object the pool may already have given to someone else. A second `ClearEffect` would despawn it once more. With nothing loaded yet, the present `ClearEffect` also passes null straight to `DeSpawn`.

The second weakness concerns the selection effect. `SelectChar` only flips `SetActive` on whatever effect is loaded at that moment, and nothing remembers the requested state. Pooled instances come back from `LoadInstance` in whatever state they were despawned in.

Suppose a slot is deselected with `SelectChar(false)` and is then re-initialised, possibly with a different block type. The new effect might be a fresh active instance, so an unselected slot suddenly shows the selection effect. Or it might be a recycled instance that some slot deactivated before returning it, so it stays hidden. The visible result depends on pool history rather than on the slot's state. Callers call `SelectChar(true)` after `Init`, which hides the problem for the selected slot, but nothing covers the others.

My fix treats both problems as one: the slot must be the single owner of its two pooled objects and their state. I will move the despawn logic from `Init` into one private method that despawns each object only when its field is set and nulls the field right away. `Init` and `ClearEffect` will both use it. `ClearEffect` then becomes idempotent, safe before the first `Init`, and leaves nothing stale for `Init` or `SelectChar` to touch.

The simplest alternative is to add two `= null` lines to `ClearEffect`. That would fix the double despawn, but it would leave two copies of the same despawn logic that must be kept in step. It would also still call `DeSpawn(null)` when nothing is loaded. Sharing the helper removes the duplication that let `ClearEffect` drift from `Init` in the first place.

The two load blocks in `Init` are also identical apart from the name and sibling index. I will fold them into a second helper that loads by name, parents the object under this item, zeroes `localPosition`, sets `localScale` to one and applies the sibling index. It returns null when loading fails, exactly as the inline code does now. Index 0 for the background and index 1 for the effect stay as they are, with their comments kept next to the calls.

For the selection state I will add a bool field that `SelectChar` writes before touching the current effect. After `Init` loads an effect, it calls `SetActive` with that remembered value. I will initialise the field to true.

Defaulting to false would look tidier, but it would change what callers get today. A slot that has never been told anything currently shows its freshly loaded effect, presumably active as a prefab instance normally is. Starting at true keeps that first impression, while later selections are now honoured across reloads. I will not reset the field in `ClearData`. The panels re-select after `Init` anyway, and a slot that was deselected should stay deselected when its contents change.

There is one ordering difference. `Init` currently despawns the old background, loads the new one, and only then despawns and reloads the effect. With the helper, both old objects go back to the pool before either new one loads. The names differ by the `_Effect` suffix, so a background load can never pick up the effect, and the sibling indices are applied after loading either way. The resulting hierarchy is the same: background at index 0, effect at index 1. Heroes and non-heroes without a weapon still use block type 0, and the block-type calculation is untouched.

Replaying the panel sequence with the new lines gives a clean result. `ClearEffect` despawns A and B once and nulls both fields. The despawn step in `Init` finds nothing to do, and the loads fill the fields with whatever the pool returns, each held by exactly one slot. Calling `ClearEffect` twice in a row is now harmless. `SelectChar(true)` between `ClearEffect` and `Init` only records the state, and the effect loaded by `Init` comes up active.

For the selection case, take `SelectChar(false)` followed by `Init` with block type 1. Today `CharShow_1_Effect` comes up in whatever state the pool kept it. Afterwards it is explicitly set inactive, and a following `SelectChar(true)` turns it on and records true for the next reload.

A test should pin down four cases. The first is a `ClearEffect`, `ClearEffect`, `Init` run, which should produce exactly two `DeSpawn` calls, one per object, and none with null. The second is `ClearEffect` on a slot that was never initialised, which should call `DeSpawn` zero times. The third is a re-`Init` after `SelectChar(false)`, which should leave the new effect inactive. The fourth is a first `Init` with no `SelectChar` call, which should leave the effect active. The doc comments on `Init`, `ClearEffect` and `SelectChar` need to describe the pooled lifecycle and the remembered selection, so that the comment on `Init` stays accurate.

@@ -17,13 +17,16 @@
         public List<Image> m_SkillShow;
         private GameObject m_SelectBg;
         private GameObject m_SelectEffect;
+        // Last state requested through SelectChar; applied to every effect instance Init loads.
+        // Starts true so a newly loaded effect stays visible until SelectChar says otherwise.
+        private bool m_EffectActive = true;
         private GameCharacterData m_Data;
 
         public GameCharacterData Data { get { return m_Data; } }
 
         /// <summary>
         /// Can be called again on the same item; the previous background and effect are despawned
-        /// before new ones load.
+        /// before new ones load, and the new effect takes the state last set through SelectChar.
         /// </summary>
         public void Init(GameCharacterData data, bool ShowBlockType = true, IUISystemManager manager = null, int controllerIndex = 0)
         {
@@ -54,36 +57,19 @@
                     blockType = (int)weapondata.GetWeaponEffect().BlockType;
                 }
             }
-            // Despawn the previous instance so re-initialising does not stack backgrounds.
-            if (m_SelectBg != null)
-            {
-                Singleton<AssetManager>.Instance.DeSpawn(m_SelectBg);
-                m_SelectBg = null;
-            }
+            // Despawn the previous instances so re-initialising does not stack backgrounds.
+            DespawnShowObjects();
             string bgname = string.Format("CharShow_{0}", blockType);
-            m_SelectBg = Singleton<AssetManager>.Instance.LoadInstance(bgname);
-            if (m_SelectBg != null)
-            {
-                m_SelectBg.transform.SetParent(transform);
-                m_SelectBg.transform.localPosition = Vector3.zero;
-                m_SelectBg.transform.localScale = Vector3.one;
-                // Index 0 keeps the background behind every other child.
-                m_SelectBg.transform.SetSiblingIndex(0);
-            }
+            // Index 0 keeps the background behind every other child.
+            m_SelectBg = LoadShowObject(bgname, 0);
+            string effectname = string.Format("CharShow_{0}_Effect", blockType);
+            // Index 1 places the effect just above the background.
+            m_SelectEffect = LoadShowObject(effectname, 1);
             if (m_SelectEffect != null)
             {
-                Singleton<AssetManager>.Instance.DeSpawn(m_SelectEffect);
-                m_SelectEffect = null;
-            }
-            string effectname = string.Format("CharShow_{0}_Effect", blockType);
-            m_SelectEffect = Singleton<AssetManager>.Instance.LoadInstance(effectname);
-            if (m_SelectEffect != null)
-            {
-                m_SelectEffect.transform.SetParent(transform);
-                m_SelectEffect.transform.localPosition = Vector3.zero;
-                m_SelectEffect.transform.localScale = Vector3.one;
-                // Index 1 places the effect just above the background.
-                m_SelectEffect.transform.SetSiblingIndex(1);
+                // A pooled instance comes back in whatever state it was despawned in, so apply the
+                // current selection state instead of relying on it.
+                m_SelectEffect.SetActive(m_EffectActive);
             }
         }
 
@@ -94,17 +80,60 @@
             HideSkillShow();
         }
 
+        /// <summary>
+        /// Returns the background and effect to the pool and forgets them. Safe to call more than
+        /// once and before Init; the next Init loads fresh instances.
+        /// </summary>
         public void ClearEffect()
         {
-            Singleton<AssetManager>.Instance.DeSpawn(m_SelectBg);
-            Singleton<AssetManager>.Instance.DeSpawn(m_SelectEffect);
-        }
-
+            DespawnShowObjects();
+        }
+
+        /// <summary>
+        /// Shows or hides the selection effect. The state is remembered and applied to effects
+        /// loaded by later Init calls.
+        /// </summary>
         public void SelectChar(bool select)
         {
+            m_EffectActive = select;
             if (m_SelectEffect != null)
             {
                 m_SelectEffect.SetActive(select);
+            }
+        }
+
+        /// <summary>
+        /// Loads a background or effect instance and puts it under this item at the given sibling
+        /// index. Returns null if the asset could not be loaded.
+        /// </summary>
+        private GameObject LoadShowObject(string name, int siblingIndex)
+        {
+            GameObject obj = Singleton<AssetManager>.Instance.LoadInstance(name);
+            if (obj != null)
+            {
+                obj.transform.SetParent(transform);
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+                obj.transform.SetSiblingIndex(siblingIndex);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the background and effect to the pool and clears the references, so no instance
+        /// is despawned twice or touched after the pool has taken it back.
+        /// </summary>
+        private void DespawnShowObjects()
+        {
+            if (m_SelectBg != null)
+            {
+                Singleton<AssetManager>.Instance.DeSpawn(m_SelectBg);
+                m_SelectBg = null;
+            }
+            if (m_SelectEffect != null)
+            {
+                Singleton<AssetManager>.Instance.DeSpawn(m_SelectEffect);
+                m_SelectEffect = null;
             }
         }
 
